After the last Release, the editor stays locked until the mouse has been idle for a few frames. Callers cannot tell when input has really been handed back, or whether a name they hold is still registered. Expose both states so that jobs can wait or check without guessing.

Release only removes the name from `holders`. Its own summary says that unlocking waits for Update. Update counts `freeFrames` while no mouse button is down and calls Restore once the count reaches 4. Until then `locked` stays true, the control lock is still set and the raycasters stay muted. None of this state can be seen from outside: `instance`, `holders` and `locked` are all private. A caller such as the busy job or the studio has no way to ask whether the editor is free, or whether its own name is still in the set.

The cheapest answer is two read-only static queries next to Hold and Release. `Locked` returns `instance != null && instance.locked`. `IsHeld(name)` returns `instance != null && instance.holders.Contains(name)`. I considered making Release return whether it actually unlocked, but that would change a signature that callers use today. It also could not report anything true, because unlocking happens frames later in Update. A callback fired from Restore would work but is more machinery than callers need. They can poll a property each frame as easily as they poll input. Neither query calls Get, so asking never creates the guard object as a side effect.

Edge cases. When no guard exists yet, `instance` is null, and once it has been destroyed OnDestroy has cleared `instance`, so both queries return false. During the idle wait after the last Release, `Locked` is still true while `IsHeld` for every name is already false. That split is exactly what callers need to tell "my work is done" apart from "the editor is usable again". Because `holders` is a set, `IsHeld` stays true after two Holds of one name and turns false after one Release, matching the existing note on the field. The file's header comment should mention the new queries. A test should pin down the sequence across the idle frames.

Example: after Hold("busy", false) and then Release("busy"), `IsHeld("busy")` is false at once and `Locked` is true. After four Update frames with no button down, Restore runs and `Locked` becomes false. Today neither fact can be read at any point in that sequence.

@@ -4,7 +4,8 @@
  * once. Update reapplies the raycaster and window suppression while holders remain, then counts
  * idle frames and calls Restore. Everything switched off is recorded on the single lazily created
  * instance, so Restore turns back on exactly what the guard disabled and nothing that was already
- * off.
+ * off. Locked reports whether the editor is still held, including the idle wait after the last
+ * Release, and IsHeld whether a given name is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
         public static void Release(string holder)
         {
             if (instance != null) instance.holders.Remove(holder);
+        }
+
+        /// <summary>
+        /// True while the editor is locked, including the idle frames after the last Release, so
+        /// callers can wait until input is really handed back. Asking never creates the guard.
+        /// </summary>
+        public static bool Locked
+        {
+            get { return instance != null && instance.locked; }
+        }
+
+        /// <summary>
+        /// True while the named holder is registered. Like Release, a missing guard means false.
+        /// </summary>
+        public static bool IsHeld(string holder)
+        {
+            return instance != null && instance.holders.Contains(holder);
         }
 
         static FieldInfo wingWindow;
